The winners list on the slot screen sets up a row in two separate places: once when the list is filled, and again when the player's own win slides in. The two copies have to be kept in step by hand, so a change to the row's look or labels can easily reach only one of them. Row setup should live in one place, with the list looking and moving exactly as it does now.

CopyRewardObj and refreshRewardNamelist each load the RewardName prefab, parent it to rewardGrid, set its scale to one, place it, and look up nameLabel and goldLabel to write the texts. The six statements match apart from three values: the name, the gold text and the y position. In the list they come from Name, Gold and count; for the player's own win they are the nickname, WinGolds converted to a string, and 40. Nothing ties the copies together, so renaming a label child in the prefab, or giving the row another scale, means finding both spots. Missing one would leave rows in the same list that differ, or a failed lookup that only shows up when the player wins.

I want one method that takes those three values and returns the finished row. Returning the GameObject matters because both callers go on using it: the list puts it into RewardNameList, and the win path hands it to TweenFunc.Begin and captures it in the callback. The method can stay private, since only these two paths need it. The gold argument should be a string, because the list already has its amount as text while the win path converts a long. Taking a number would force the list to parse text it only wants to display.

I considered letting the new method also add the row to RewardNameList, but the two paths differ there. The list adds its row immediately, whereas the win path starts a tween on the row first and probably registers it only once that has finished. Pulling the registration in would change which rows any cleanup in between can see, so it stays with the callers, and the summary on the method says so. I also leave the step of 40 in the loop alone: it belongs to the list layout, not to building a single row.

Two inputs show that the result holds. For a second list entry with name "player7" and gold "5000", count is -40, so the present lines put the row at (0, -40, 0) with those two texts; the new call passes the same three values and gives the same row. For a win of 2500, the present lines start the row at (0, 40, 0) with the nickname and "2500"; the new call passes 40f and the converted string, so the tween still starts from 40. An empty name or gold string is simply written to its label in both versions.

A test should pin the parent, scale, position and both label texts for a row from each path, and that a filled list holds one RewardNameList entry per row created. It is also worth checking in the running screen that the winning row still drops in from above. Code outside this class, such as the reels that read FruitId, has no part in this and needs no change.

@@ -345,31 +345,36 @@
             }
             string Name = GameUtils.GetJsonStringSafely(Nameitem, "name", string.Empty);
             string Gold = GameUtils.GetJsonStringSafely(Nameitem, "aol_win", string.Empty);
-            GameObject nameObj = Res.LoadGameObject(Res.Prefabs.RewardName, true);
-            nameObj.transform.parent = rewardGrid.transform;
-            nameObj.transform.localScale = new Vector3(1f, 1f, 1f);
-            nameObj.transform.localPosition = new Vector3(0f, count, 0f);
-            nameObj.transform.FindChild("nameLabel").GetComponent<UILabel>().text = Name;
-            nameObj.transform.FindChild("goldLabel").GetComponent<UILabel>().text = Gold;
+            GameObject nameObj = CreateRewardRow(Name, Gold, count);
             count -= 40f;
             RewardNameList.Add(nameObj);
         }
     }
 
-    void refreshRewardNamelist()
-    {
-        // Every row slides 40 down over 0.2 seconds to make room at y 0.
-        for (int i = 0; i < RewardNameList.Count; i++)
-        {
-            Vector3 oldpos = RewardNameList[i].transform.localPosition + new Vector3(0, -40, 0);
-            TweenPosition.Begin(RewardNameList[i], 0.2f, oldpos);
-        }
+    /// <summary>
+    /// Loads one winners row under rewardGrid at height y and fills in its name and gold labels.
+    /// The caller adds the row to RewardNameList when it is ready to.
+    /// </summary>
+    GameObject CreateRewardRow(string winnerName, string winnerGold, float y)
+    {
         GameObject nameObj = Res.LoadGameObject(Res.Prefabs.RewardName, true);
         nameObj.transform.parent = rewardGrid.transform;
         nameObj.transform.localScale = new Vector3(1f, 1f, 1f);
-        nameObj.transform.localPosition = new Vector3(0f, 40, 0f);
-        nameObj.transform.FindChild("nameLabel").GetComponent<UILabel>().text = PlayerManager.PlayerInfo.nickname;
-        nameObj.transform.FindChild("goldLabel").GetComponent<UILabel>().text = System.Convert.ToString(WinGolds);
+        nameObj.transform.localPosition = new Vector3(0f, y, 0f);
+        nameObj.transform.FindChild("nameLabel").GetComponent<UILabel>().text = winnerName;
+        nameObj.transform.FindChild("goldLabel").GetComponent<UILabel>().text = winnerGold;
+        return nameObj;
+    }
+
+    void refreshRewardNamelist()
+    {
+        // Every row slides 40 down over 0.2 seconds to make room at y 0.
+        for (int i = 0; i < RewardNameList.Count; i++)
+        {
+            Vector3 oldpos = RewardNameList[i].transform.localPosition + new Vector3(0, -40, 0);
+            TweenPosition.Begin(RewardNameList[i], 0.2f, oldpos);
+        }
+        GameObject nameObj = CreateRewardRow(PlayerManager.PlayerInfo.nickname, System.Convert.ToString(WinGolds), 40f);
         // Each callback scales the new row's current y by 1 - factor, so it falls from 40 toward 0
         // and lands exactly on 0 when factor reaches 1.
         TweenFunc.Begin(nameObj, 0.2f, delegate(float factor, bool isFinished)
